When a journal file is missing an element or holds a malformed id or date, loading fails with a bare null-reference or format error. Nothing says which file or which entry or supplement was at fault, and the stack trace is lost on rethrow. Updating an entry whose id the journal does not hold fails with only "Sequence contains no elements". Both failures should say what went wrong and where.

Load reads the root attributes and then walks every entry and its supplements, calling Element(...).Value and Attribute(...).Value directly. A missing node therefore gives a NullReferenceException, and a bad id or date gives a FormatException from new Guid, int.Parse or DateTime.Parse. The surrounding catch does only `throw ex`. That adds no context and resets the stack trace to the catch line, so the original failing line is lost. The update page is one caller of Load, and all it would get is "Object reference not set to an instance of an object." That message gives no file name and no hint about which of perhaps dozens of entries is broken.

SaveEntry has a smaller version of the same gap. For an entry that already has a DateCreated, it looks up the held entry with Where(...).First(). If no held entry has that Id, First throws InvalidOperationException with the generic "Sequence contains no elements", which names neither the Id nor the journal.

In Load I keep a running description of the part being read. It starts at "journal attributes". Inside the loop it becomes "entry N", and once the id is parsed it becomes "entry N (guid)". Inside the supplement loop it becomes "supplement M of entry N (guid)". The catch then throws a new Exception whose message holds the file path, that location and the original message, and it passes the original as InnerException so neither the type nor the trace is lost. A plain Exception matches how this class already reports invalid journals, entries and supplements, and the comment there already tells applications to catch. I also considered attaching data to the original exception and rethrowing with `throw;`, but the message is what a person reads, so wrapping is more useful. Callers notice one thing: Load failures after XDocument.Load has parsed the file now arrive as Exception with the real error inside. Anyone catching Exception is unaffected. Code that caught NullReferenceException or FormatException by type would have to look at InnerException. The partial state stays as before: Source, FileName and the entries read before the failure remain in the list.

In SaveEntry I switch to FirstOrDefault and throw InvalidOperationException myself when nothing matches. This keeps the exception type and makes the message name the Id and the journal's FileName. Entry must be a reference type, because assigning Text on the result of First() compiles today, so the null check is sound. dateUpdated is still set before the failure, just as it was before.

For example, suppose the second entry of journal-travels.xml lacks dateUpdated. Today the caller gets a NullReferenceException thrown from the catch line. With the new code it gets "Could not load journal <path> at entry 2 (<its guid>): Object reference not set…" with the NullReferenceException as inner exception. A supplement whose id is "x" gives "... at supplement 1 of entry 1 (<guid>): Input string was not in a correct format." A test should load a file with one broken supplement and assert that the message names that supplement and entry and that InnerException is a FormatException. Another should call SaveEntry with an unknown Id on an entry that has a DateCreated and check that the message names the Id.

@@ -40,9 +40,13 @@
 				entries.Add(entry);
 			} else {
 				entry.dateUpdated = ts;
-				// Only Text is copied onto the held entry with the same Id; First throws if no
-				// held entry has that Id.
-				Entries.Where(attr => attr.Id == entry.Id).First().Text = entry.Text;
+				// Only Text is copied onto the held entry with the same Id; an InvalidOperationException
+				// naming the Id is thrown if no held entry has that Id.
+				Entry held = Entries.Where(attr => attr.Id == entry.Id).FirstOrDefault();
+				if (held == null) {
+					throw new InvalidOperationException("No entry with id " + entry.Id + " in journal " + FileName + " to update.");
+				}
+				held.Text = entry.Text;
 			}
 
 			return true;
@@ -67,6 +71,8 @@
 		public bool Load(string file) {
 			// Entries read here are appended to whatever the list already holds.
 			var xDoc = XDocument.Load(file);
+			// Names the part of the file being read, so a failure can say where it happened.
+			string location = "journal attributes";
 
 			try {
 				Source = xDoc.Root.Attribute("source").Value;
@@ -75,9 +81,16 @@
 				if (xDoc.Root.Elements("entry").Count() > 0) {
 					Entry entry;
 					Supplement supplement;
+					int entryNumber = 0;
+					string entryLocation;
 					foreach (XElement entryEl in xDoc.Root.Elements("entry")) {
+						entryNumber++;
+						entryLocation = "entry " + entryNumber;
+						location = entryLocation;
 						entry = new Entry();
 						entry.id = new Guid(entryEl.Attribute("id").Value);
+						entryLocation += " (" + entry.id + ")";
+						location = entryLocation;
 						entry.Author = new Author() { Name = entryEl.Element("author").Element("name").Value };
 						entry.dateCreated = DateTime.Parse(entryEl.Element("dateCreated").Value);
 						entry.dateUpdated = DateTime.Parse(entryEl.Element("dateUpdated").Value);
@@ -87,7 +100,10 @@
 
 						// It's okay not to have supplements.
 						if (entryEl.Element("supplements").Elements("supplement").Count() > 0) {
+							int supplementNumber = 0;
 							foreach (XElement supplEl in entryEl.Element("supplements").Elements("supplement")) {
+								supplementNumber++;
+								location = "supplement " + supplementNumber + " of " + entryLocation;
 								supplement = new Supplement();
 								supplement.id = int.Parse(supplEl.Attribute("id").Value);
 								supplement.dateAdded = DateTime.Parse(supplEl.Element("dateAdded").Value);
@@ -99,7 +115,9 @@
 					}
 				}
 			} catch (Exception ex) {
-				throw ex; // You'll need to catch these in your own application.
+				// You'll need to catch these in your own application; the original error is kept as
+				// InnerException.
+				throw new Exception("Could not load journal " + file + " at " + location + ": " + ex.Message, ex);
 			}
 
 
